The enchant case in the touch tests can pass while the growth lock is wrong. It accepts a lock that was already up before the enchant, and one that drops on the first frame of the clip instead of at its end. It also enchants only once, so nobody would notice a clip whose event comes the first time and never again, which would leave a player stuck behind the lock. Have the tests show that the enchant raises the lock, that the lock outlasts the clip's start, and that a second enchant locks and releases just like the first.

The enchant test hands the growth panel a result through Res_Synthesis_Card, asserts that LockUI is open, then waits up to 5 seconds for it to close. Its comment promises more than that: the lock holds until the "Enchant" clip ends, and the clip's event is what releases it. The three statements check only that the lock is open at one instant and closed at some later one, so several wrong behaviours fit between them.

The first gap is before the call. Nothing checks that LockUI is closed when the result arrives. If choosing the card had left a lock up after the half second that the test runs, the first assertion would be satisfied by that old lock, and the enchant could raise none at all. Asserting that the lock is closed just before the result makes the next assertion mean that the enchant itself raised it.

The second gap is how long the lock lasts. Suppose the clip's event were read with a time of zero. Today the call opens LockUI, the assertion right after it passes because no time has run, the first step of the wait closes the lock, and the test is green. With a run of 0.05 seconds and a second look at LockUI, the same fault fails, because the lock is already gone. I keep that run very short on purpose. I am relying on the comment's word that the release comes at the clip's end, and the clip is probably much longer than 0.05 seconds, but its length in the prefab data still has to be checked. I prefer this to asserting an exact duration, which would tie the test to placeholder timing that may well be adjusted.

The third gap matters most to a player. One enchant shows that the event comes once. An animation event that is marked as delivered and never reset when the clip starts again would pass today, because only one play is ever made. With a second enchant on the same screen, the lock opens again, the 5 second wait returns false, and the test fails where a player would be stuck. That deserves a case of its own, so a failure there points at replaying and not at the event as such.

Both cases need the same sequence of checks, so I put it in one static helper next to Click and let each test call it. Copying the assertions into the second case would let the two drift apart. I also considered looping inside the existing test, but then a broken first release and a broken replay would fail under the same name. The new case opens the hero screen by its own steps, so it stands alone and depends on no state from another test.

Between the two enchants I run half a second. The event may come slightly before the clip has fully stopped, and a play request for a clip that is still running does not necessarily rewind it. The case is about a finished clip that is played again, so letting the first one settle keeps it from depending on the order of things within a single frame. Overlapping enchants are a different question, and the lock is probably there to prevent them.

The amounts stay as they are: the card's AccumExp plus 10, and its current Level. For a card at 100 the first result carries 110. If the panel stores that on the card, the second carries 120; if it does not, the second carries 110 again. Either way the level is unchanged and a result is delivered, which is all the lock should need, though I am assuming that the panel plays the clip for a repeated total too.

The existing test keeps its name and every check it makes, including the 5 second limit, and gains the two stricter ones. The comments need to follow: the class summary should say that the event is covered at each play of the clip, and the enchant test's summary should say that the lock is still held once the clip has begun.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What a player's touch reaches through the Player and the placeholder prefabs' data: a handler
-/// handed the clicked item, and a clip's animation event.
+/// handed the clicked item, and a clip's animation event, at each play of the clip.
 /// </summary>
 [Collection("Engine")]
 public class TouchTests
@@ -13,6 +13,20 @@
 	static void Click(string path)
 	{
 		Assert.True(player::Program.Execute("click " + path));
+	}
+
+	/// <summary>
+	/// Hands the hero screen an enchant's result: the result raises the lock, the lock outlasts the
+	/// clip's start, and it is released without another touch.
+	/// </summary>
+	static void EnchantAndAwaitRelease(HeroUI hero, UserCardInfo card)
+	{
+		Assert.False(GameHost.IsOpen(UI_ID.LockUI));
+		hero.GetGrowth.Res_Synthesis_Card(card.AccumExp + 10, card.Level);
+		Assert.True(GameHost.IsOpen(UI_ID.LockUI));
+		GameHost.Run(0.05f);
+		Assert.True(GameHost.IsOpen(UI_ID.LockUI));
+		Assert.True(ServerFixture.RunUntil(() => !GameHost.IsOpen(UI_ID.LockUI), 5f));
 	}
 
 	/// <summary>
@@ -43,7 +57,7 @@
 
 	/// <summary>
 	/// An enchant's result locks the hero screen until its "Enchant" clip ends: the clip's event
-	/// (ui/HeroUI.prefab) releases the lock.
+	/// (ui/HeroUI.prefab) releases the lock, which is still held once the clip has begun.
 	/// </summary>
 	[Fact]
 	public void TheEnchantClipsEventReleasesTheGrowthLock()
@@ -59,9 +73,32 @@
 			hero.Click_SlotItem(card);
 			GameHost.Run(0.5f);
 
-			hero.GetGrowth.Res_Synthesis_Card(card.AccumExp + 10, card.Level);
-			Assert.True(GameHost.IsOpen(UI_ID.LockUI));
-			Assert.True(ServerFixture.RunUntil(() => !GameHost.IsOpen(UI_ID.LockUI), 5f));
+			EnchantAndAwaitRelease(hero, card);
+		}
+	}
+
+	/// <summary>
+	/// The clip's event comes at every play, not only the first: a second enchant locks the hero
+	/// screen again, and the clip releases it again.
+	/// </summary>
+	[Fact]
+	public void ASecondEnchantLocksAndReleasesAgain()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn();
+			ServerFixture.CloseNotices();
+			Click("MainUI/scMenu Click_HeroManagement");
+			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.HeroUI), 10f));
+			HeroUI hero = GameHost.GetUI<HeroUI>(UI_ID.HeroUI);
+			UserCardInfo card = MonoSingleton<UserInfo>.Instance.CardList.Values.First();
+			hero.Click_SlotItem(card);
+			GameHost.Run(0.5f);
+
+			EnchantAndAwaitRelease(hero, card);
+			// Let the first clip come to rest, so that the second enchant plays it anew.
+			GameHost.Run(0.5f);
+			EnchantAndAwaitRelease(hero, card);
 		}
 	}
 }
